The parameter view models know which .NET type a parameter's Type code stands for, but nothing turns a raw string value into that type. Any code that reads values for a parameter has to repeat the UnitType switch itself and pick its own parsing rules, so numbers, timespans and dates can be read differently in different places. Also, only ParameterViewModel exposes the type mapping, even though SelectedParameterViewModel carries a Type too. Both view models should map their Type the same way and convert a raw string value to a typed one using the same culture-independent rules, without changing their JSON output.

Today ParameterViewModel has a single place that interprets the integer Type: the JsonIgnore'd GetTypeFromUnitType property. It casts Type to UnitType and switches over it. NONE, STRING and anything unlisted give string, NUMBER gives float, TIMESPAN gives TimeSpan and DATETIME gives DateTime. That tells a caller what the value should be, but not how to get there from text. Parameter values probably travel as strings. The record service adds a value per parameter name and passes parameter.Type along as ParameterType, so each consumer has to do its own parsing. SelectedParameterViewModel has its own Type property and no mapping at all.

I want the mapping to exist once. I will move the switch into a public static TypeForUnitType(int type) on ParameterViewModel and have GetTypeFromUnitType simply return TypeForUnitType(Type). The mapping stays exactly as it is, including the default branch to string. The existing summary above the property ("NONE, STRING and any value outside the listed cases map to string; for example a Type whose UnitType is NUMBER gives float") stays true without edits. SelectedParameterViewModel then gets its own GetTypeFromUnitType, also marked JsonIgnore, that calls ParameterViewModel.TypeForUnitType(Type). I considered copying the switch into the second class, but two copies of the same table would drift apart as soon as a unit type is added.

For the conversion I will add a static ConvertValue(int type, string value) that branches on the Type returned by TypeForUnitType, not on UnitType directly. That way the conversion can never disagree with the mapping: if a code maps to string, the value comes back unchanged. Each class gets a thin instance ConvertValue(string value) that passes its own Type. Both the static helper and the instance methods are methods, not properties, so System.Text.Json does not pick them up. With the JsonIgnore on the new property, the serialized shape of both view models stays the same. That matters, because these models are probably returned from controllers and posted back.

Parsing uses the invariant culture throughout: float.TryParse with NumberStyles.Float, TimeSpan.TryParse and DateTime.TryParse with DateTimeStyles.None. I need a new using for System.Globalization. I chose TryParse over Parse and return null on failure. One bad cell in a data set should not throw out of a view model, and callers can already handle null since the class uses nullable fields such as IsIdentifier and Order. A null input also gives null. Since string-typed parameters return the input as it is, an empty string stays an empty string for them, while for a NUMBER parameter an empty string fails to parse and gives null.

Some concrete cases. With Type set to the NUMBER code, ConvertValue("3.5") gives the boxed float 3.5. Under a culture that uses a comma for decimals, the invariant culture still reads "3.5" as three and a half, and ConvertValue("abc") gives null. With Type set to the STRING code, ConvertValue("3.5") gives the string "3.5". With a Type code that UnitType does not name, for example 99, GetTypeFromUnitType gives string today and still does, so the value passes through unchanged. The lines as they stand offer no conversion at all for any of these inputs. The caller has only the Type object and has to write the parse itself.

One edge case needs attention. The SelectedParameterViewModel constructor that takes a ParameterViewModel copies Name, IsIdentifier, Order and the Id into ParameterId, but leaves Type at 0, as its summary says. Type 0 is cast to UnitType, and if 0 is NONE (probably, since it comes first in the switch) or otherwise unlisted, it maps to string either way. Values converted through such an instance therefore come back as strings until the caller sets Type. I will leave the constructor alone, because its documented behaviour is something existing code may rely on.

No current caller breaks. The tests construct ParameterViewModel with only Id set, the parameter service uses the existing constructors, and ToParameter and ToSelectedParameter keep copying exactly what they did. Everything added is new public surface; nothing existing is renamed or removed.

A test should pin down the mapping for each listed UnitType, plus an unlisted code falling back to string. For ConvertValue it should check that NUMBER parses "3.5" to 3.5f and returns null for "abc" and for null, that TIMESPAN parses "01:30:00", that DATETIME parses an ISO date, and that a STRING parameter returns its input unchanged. It should also confirm that SelectedParameterViewModel with the same Type gives identical results to ParameterViewModel.

@@ -3,6 +3,7 @@
  * to a .NET type via the UnitType enum.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Lorvitor.Datastore.Entities;
 using Lorvitor.Datastore.Types;
@@ -44,21 +45,60 @@
         {
             get
             {
-                switch ((UnitType)Type)
-                {
-                    case UnitType.NONE:
-                    case UnitType.STRING:
-                        return typeof(string);
-                    case UnitType.NUMBER:
-                        return typeof(float);
-                    case UnitType.TIMESPAN:
-                        return typeof(TimeSpan);
-                    case UnitType.DATETIME:
-                        return typeof(DateTime);
-                    default:
-                        return typeof(string);
-                }
+                return TypeForUnitType(Type);
             }
+        }
+
+        /// <summary>
+        /// Maps a Type code to its .NET type; shared by both view models so they always agree.
+        /// </summary>
+        public static Type TypeForUnitType(int type)
+        {
+            switch ((UnitType)type)
+            {
+                case UnitType.NONE:
+                case UnitType.STRING:
+                    return typeof(string);
+                case UnitType.NUMBER:
+                    return typeof(float);
+                case UnitType.TIMESPAN:
+                    return typeof(TimeSpan);
+                case UnitType.DATETIME:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw string value into the .NET type given by the type code, read with the
+        /// invariant culture. A null value, or one that does not parse, gives null; string types
+        /// return the value unchanged.
+        /// </summary>
+        public static object ConvertValue(int type, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var target = TypeForUnitType(type);
+            if (target == typeof(float))
+            {
+                float number;
+                return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            }
+            if (target == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span) ? (object)span : null;
+            }
+            if (target == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -84,6 +124,11 @@
                 IsIdentifier = IsIdentifier,
                 Order = Order
             };
+        }
+
+        public object ConvertValue(string value)
+        {
+            return ConvertValue(Type, value);
         }
     
         public int Id { get; set; }
@@ -126,5 +171,22 @@
         public bool? IsIdentifier { get; set; }
         public int? Order { get; set; }
         public int ParameterId { get; set; }
+
+        /// <summary>
+        /// Excluded from JSON output; same mapping as ParameterViewModel.GetTypeFromUnitType.
+        /// </summary>
+        [JsonIgnore]
+        public Type GetTypeFromUnitType
+        {
+            get
+            {
+                return ParameterViewModel.TypeForUnitType(Type);
+            }
+        }
+
+        public object ConvertValue(string value)
+        {
+            return ParameterViewModel.ConvertValue(Type, value);
+        }
     }
 }
